The upgrade handshake handler test only runs with the CId generator. A mistake in how the handler uses the server or hub generators would go unnoticed. The channel double also keeps only the last message, so a handler that wrote the upgrade twice would still pass. The test should cover all three generators and check that exactly one upgrade reaches the channel.

The handler test builds a three-stage pipeline with the factory's upgrade handshake handler, always using a new CIdUpgradeToProtobufHandshakeGenerator. It then sends a ConnectedMessage for localhost on port 5035. It decodes channel.Sent and compares it with one fixed string ending in "Proxy-Protocol: uproxy-v1". The separate generator theory already covers all three generator types, but only as standalone calls to GenerateHandshake. Nothing checks that the handler passes the server or hub generator's text through unchanged. The Channel double also stores the most recent outbound message in Sent and overwrites any earlier one. A second write, for example the upgrade sent twice, would leave the assertion unchanged and the test would still pass.

I want the handler test to become a Theory with the same three rows as the generator theory: the generator type plus the protocol it writes. The generator is built the way that theory already does it, with Activator.CreateInstance and a cast to IUpgradeToProtobufHandshakeGenerator, so each type's parameterless constructor is used. The expected text keeps the fixed URL and header layout, and only the Proxy-Protocol value comes from the row. I considered a shared helper that builds the expected handshake for both theories. That would also touch the generator test, which needs no change, so I keep the expected string inline as that theory does.

For the repeated-write gap, I prefer a counter on the Channel double over keeping a list of every message. The existing assertions read Sent as one message, and a count is enough to say "exactly once". HandleOutboundStream keeps setting Sent as before and also increments SentCount. The test then asserts the count is 1 before decoding the buffer. The Forward handler and FinalInboundHandler stay as they are, and so does the check that the same ConnectedMessage instance arrives downstream. The comment about where the handshake URL comes from now also says the header value comes from the generator.

Some examples. With the CId row, the channel should hold "GET https://localhost:5035/ HTTP/1.1\r\nUpgrade: protobuf\r\nProxy-Protocol: uproxy-v1\r\n\r\n" with SentCount 1, which is what the current test already expects. With the server row, the handler must produce the same text ending in "Proxy-Protocol: cserver-proxy-v1". Today no test checks that through the handler. If the handler sent the upgrade twice, Sent would still decode correctly and the current test would pass. Under the new test SentCount is 2 and the assertion fails.

The test method name stays the same. Nothing elsewhere refers to it. The factory still gets only the HttpTextSerializer, because the handshake path needs nothing else regardless of which generator is used.

@@ -93,18 +93,22 @@
                 generator.GenerateHandshake("https://h:1/"));
         }
 
-        [Fact]
-        public void TheHandshakeHandlerSendsTheUpgradeOnConnectAndPassesTheConnectOn()
+        [Theory]
+        [InlineData(typeof(CIdUpgradeToProtobufHandshakeGenerator), "uproxy-v1")]
+        [InlineData(typeof(ServerUpgradeToProtobufHandshakeGenerator), "cserver-proxy-v1")]
+        [InlineData(typeof(UProxyHubV1UpgradeToProtobufHandshakeGenerator), "uproxy-hub-v1")]
+        public void TheHandshakeHandlerSendsTheUpgradeOnConnectAndPassesTheConnectOn(Type generatorType, string protocol)
         {
             // Only the HTTP text serializer is given and the other four dependencies are null, so
             // the handshake path here needs nothing else from the factory.
             var factory = new ConnectionPipelineHandlerFactory(null, null, new HttpTextSerializer(), null, null);
             var loggerFactory = LoggerFactory.GetLoggerFactory(nameof(PartsTests));
+            var generator = (IUpgradeToProtobufHandshakeGenerator)Activator.CreateInstance(generatorType);
             var channel = new Channel();
             var final = new FinalInboundHandler();
             var pipeline = PipelineBuilder.Create()
                 .AddOutboundStreamHandler(new Forward())
-                .AddInboundStreamHandler(factory.CreateUpgradeToProtobufHandshakeHandler(new CIdUpgradeToProtobufHandshakeGenerator(), loggerFactory))
+                .AddInboundStreamHandler(factory.CreateUpgradeToProtobufHandshakeHandler(generator, loggerFactory))
                 .AddInboundStreamHandler(final)
                 .Build(loggerFactory.GetNullLogger());
             // The channel must be set before sending, since the outbound chain ends at it and that
@@ -116,10 +120,13 @@
             var message = new ConnectedMessage(new ConnectionEndPoint("localhost", "127.0.0.1", 5035));
             pipeline.SendInboundStream(message);
 
-            // The handshake URL comes from the connected endpoint's host and port 5035, and the
-            // bytes are decoded as UTF-8 only up to buffer.Length, not across the whole array.
+            // Exactly one upgrade must reach the channel; Sent alone would hide a repeated write.
+            Assert.Equal(1, channel.SentCount);
+            // The handshake URL comes from the connected endpoint's host and port 5035, the
+            // Proxy-Protocol header from the generator, and the bytes are decoded as UTF-8 only
+            // up to buffer.Length, not across the whole array.
             var buffer = Assert.IsType<SendBytesMessage>(channel.Sent).Buffer;
-            Assert.Equal("GET https://localhost:5035/ HTTP/1.1\r\nUpgrade: protobuf\r\nProxy-Protocol: uproxy-v1\r\n\r\n",
+            Assert.Equal($"GET https://localhost:5035/ HTTP/1.1\r\nUpgrade: protobuf\r\nProxy-Protocol: {protocol}\r\n\r\n",
                 Encoding.UTF8.GetString(buffer.Bytes, 0, buffer.Length));
             // The handler forwards the very same ConnectedMessage instance downstream after
             // sending the upgrade.
@@ -153,7 +160,13 @@
         {
             public IOutboundPipelineMessage Sent { get; private set; }
 
-            public void HandleOutboundStream(IOutboundPipelineMessage message) => Sent = message;
+            public int SentCount { get; private set; }
+
+            public void HandleOutboundStream(IOutboundPipelineMessage message)
+            {
+                Sent = message;
+                SentCount++;
+            }
         }
     }
 }
